When the SSH host is given as a name, connecting is fragile. Only the first matching IPv4 address is ever attempted, so one dead address fails the whole connection even if another would answer. A name with no IPv4 address raises no error at that point, and the session starts on an unconnected socket. Connecting should succeed if any IPv4 address is reachable, and otherwise fail with a clear socket error.

For a host name, Connect creates one IPv4 socket and hands it to a private overload that resolves the name and walks the address list. That overload connects to the first address in the socket's family and returns. If that connect throws, the exception leaves the loop and the remaining addresses are never looked at. If no address matches, the loop simply ends and the method returns normally, so the caller cannot tell that nothing was connected and passes the socket to SshSession.Connect anyway. The failure then probably shows up there as a socket complaint that says nothing about name resolution.

Both faults come from the same place: the helper returns nothing and treats the first match as the only candidate. I want it to return a connected socket or throw. Catching the exception and calling Connect again on the same Socket would be the smaller change, but reusing a socket after a failed connect is not dependable on every platform. So each attempt gets its own socket, and a failed one is closed before moving on. That means the helper has to create the socket itself, and the caller only creates one for the numeric address branch. I considered widening the lookup to IPv6, but that changes which networks are used and goes beyond repairing what is here.

Take a name that resolves to two IPv4 addresses, where the first refuses and the second accepts. Under the present lines the refusal propagates and the second is never tried. Under the new lines the refused socket is closed, the second address connects, and that socket goes to the session. Take a name with only an IPv6 address: today the helper returns quietly with an unconnected socket, while the new code throws a SocketException carrying SocketError.NoData, the code for a name that exists but has no record of the wanted kind.

If every IPv4 address fails, I keep the first exception and throw that one, because it is the error that callers get today for the same situation. The price is that it is thrown from the end of the method, so its stack trace starts there. A failed lookup still surfaces from Dns.GetHostEntry, since that call sits outside the try. Only SocketException moves the loop on; anything else, such as a port out of range, still escapes at once. One visible effect is time: when several addresses are silent, the caller waits for each attempt in turn before seeing the error.

Tests should pin down four cases: the first address refusing and the second accepting, all addresses refusing with the first error reported, a name without IPv4 addresses giving NoData, and a numeric address behaving as it does now. The name cases need a controllable resolver or a prepared hosts setup, because the lookup is a static call. The comment about the DNS path matching the socket's family also has to be reworded, as that path no longer receives a socket.

@@ -68,19 +68,19 @@
             cp.Policy = MacAlgorithm.HmacSha1;
             cp.Flags = new AuthMethod[] { AuthMethod.Password, AuthMethod.PublicKey };
 
-            // The socket is IPv4 only, and the DNS path below matches addresses against this
-            // family.
-            Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Both branches give a connected IPv4 socket or throw.
+            Socket s;
 
             if (IsIPAddress(SshHost))
             {
+                s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 s.Connect(new IPEndPoint(IPAddress.Parse(SshHost), SshPort));
             }
             else
             {
                 // Names that are not made only of digits and dots are resolved through DNS instead
                 // of parsed.
-                Connect(s, SshHost, SshPort);
+                s = ConnectByName(SshHost, SshPort);
             }
             
             this.eventHandler = new ConnEventHandler();
@@ -187,21 +187,35 @@
             return true;
         }
 
-        private void Connect(Socket socket, string host, int port)
+        private static Socket ConnectByName(string host, int port)
         {
             IPHostEntry ih = Dns.GetHostEntry(host);
             IPAddress[] ips = ih.AddressList;
-
-            // The first resolved address in the socket's family is used; if none matches, the
-            // method returns with the socket still unconnected.
+            SocketException firstError = null;
+
+            // The resolved IPv4 addresses are tried in order, each on a socket of its own, until
+            // one accepts. If all of them fail, the error of the first one is thrown.
             foreach (IPAddress ip in ips)
             {
-                if (ip.AddressFamily == socket.AddressFamily)
+                if (ip.AddressFamily != AddressFamily.InterNetwork)
+                    continue;
+
+                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
                 {
                     socket.Connect(new IPEndPoint(ip, port));
-                    return;
-                }
-            }
+                    return socket;
+                }
+                catch (SocketException ex)
+                {
+                    socket.Close();
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            // NoData: the name resolved, but to no IPv4 address.
+            throw firstError ?? new SocketException((int)SocketError.NoData);
         }
 
         private string sshHost;
